Gauges only animate upward. When an animated call sets a goal below the current fill, the bar snaps to the new width in that same call, so a drop in fuel or a similar value is easy to miss. Let a gauge opt in to draining smoothly, with its own speed and an optional pause before the bar starts to move. On such gauges, OnAniComplete should fire when the bar arrives, not when the value is set. Gauges that do not opt in, and calls that ask for no animation, must behave exactly as they do now.

The animation is one-directional because of a single comparison. SetGageScale treats the goal as reached whenever newPercent >= m_GoalValue, clamps the fill to the goal and clears m_DuringAnimation. That is the right test for a bar that climbs. For a bar that ought to fall it is true from the very first call, since the current fill is already above the goal. The header comment says as much, so this is a known limit, not an accident.

Take a gauge with showAnimation on, sitting at a fill of 0.8, that receives a goal of 0.3 with showAni true. SetValue sets m_DuringAnimation to true and calls SetGageScale with 0.8. Since 0.8 >= 0.3, the fill becomes 0.3, the flag goes back to false and the completion callback runs, all before SetValue returns. Update never gets a step in. The caller asked for an animation and got a jump.

FuelViewer makes an animated call with its current and maximum fuel, and fuel is a quantity that probably goes down as often as up. That is where a visible drain is worth having. ExpViewer is the opposite case: it assigns OnAniComplete and appears to chain its level-up sequence from it, so the moment that callback fires matters to it. Both use the same component, which means the falling animation cannot simply be switched on for everybody.

So I make it a choice per gauge: a public animateDecrease that defaults to false. It sits beside UseAccelAnimation and the other public settings, which is how this component is already configured, and it can be set in the inspector or from code. Scenes and prefabs saved before the field existed take the initializer's value, so they keep the jump. An extra parameter on SetValue would push a presentation decision into every caller, and the existing showAni argument already says whether a particular call may animate.

The next question is how SetGageScale learns the direction. Comparing the fill with the goal at the time of each step is not enough, because after an overshoot the comparison flips: a falling bar that steps from 0.301 to 0.299 with a goal of 0.3 would suddenly look like a rising one. The direction has to be decided once, when the goal is set, and kept until the goal is reached or replaced. That is what m_IsDecreasing holds. With it, arrival means percent <= goal for a fall and percent >= goal for everything else, and an overshoot is clamped to the goal in both directions.

With the option off, m_IsDecreasing is never set, so a lower goal meets the same >= test as today and is applied at once, callback included. With showAni false or showAnimation off, SetValue puts the fill straight on the goal and clears any fall in progress. Clearing it there is mostly tidiness, because a fill equal to its goal satisfies either comparison, but I do not want a leftover wait to affect a later rise.

I store the result of the arrival test in a local before touching any state. The present code repeats the comparison at the end to decide whether to raise the callback, which works because the clamped value equals the goal. Once arrival also clears m_IsDecreasing, the second test would be asking a different question from the first, so one stored answer is safer. The callback stays the last thing SetGageScale does, which matters if a handler calls SetValue again: by then the old animation is fully closed and the handler can start a new one.

For the step itself I keep both existing modes. The accelerating mode takes the larger of 0.0002 and a share of the remaining distance; the linear mode adds speed times delta time. In the accelerating formula the remaining distance is negative on a fall, so as written it would always return the floor. Taking the absolute distance and applying the sign afterwards gives the same curve in both directions. On a rise the distance is positive while the animation runs, so the absolute value changes nothing there.

Numbers for the earlier example with the option on, no pause, a falling speed of 0.02 and a frame of 0.016 seconds: the distance is 0.5, the proportional part is 0.00016, the floor of 0.0002 wins, and the fill goes from 0.8 to 0.7998 in the first frame. A rise from 0.3 to 0.8 with animationSpeed at 0.02 and the same frame time goes to 0.3002, both under the present lines and under the new ones. In linear mode with a falling speed of 0.5 and a frame of 0.02 seconds, each frame takes off 0.01, and the drop lasts about a second.

The falling speed is its own field, decreaseSpeed, because a gauge often wants a quick drain and a slow fill, or the reverse. Reusing animationSpeed would tie them together. Its default matches animationSpeed at 0.02, which is slow in linear mode: a whole bar would take about fifty seconds. Somebody who opts in will therefore probably want to tune it, but a surprising difference between the two defaults seems worse.

The pause, decreaseDelay, holds the old width for a moment so that the player can see what is about to be lost. The trap is when to start counting. If every SetValue restarted it, a goal lowered each frame would hold the bar in place for ever, and WeaponInfoPanel passes a current time and a total, which suggests that sort of frequent call. So the wait starts only when a fall begins. A lower goal that arrives during a fall moves the target and leaves the remaining wait alone. A goal at or above the current fill cancels both the fall and the wait.

Changing course midway then works without special handling. A bar falling from 0.8 to 0.2 that has got to 0.5 when a goal of 0.6 arrives simply rises from 0.5. A bar rising toward 0.9 that is at 0.5 when the goal becomes 0.3 starts a fall, with its pause. Reset has to drop the fall and the wait along with the rest of the animation state. A fall to zero keeps the image enabled until the fill actually gets there, because enabled already follows newPercent > 0.

One consequence deserves to be plain: on a gauge that opts in, an animated call with a lower goal no longer raises OnAniComplete inside SetValue, but later from Update. That is the meaning the callback already has for rises. A handler that depends on it being synchronous for drops would have to be checked before turning the option on for that gauge. An animated call whose goal equals the current fill still completes at once.

Tests should pin down both sides. With the option off, a drop from 0.8 to 0.3 lands in the same call and raises the callback once. With it on, the fill is still 0.8 after SetValue, goes down over later frames without passing 0.3, and raises the callback once on arrival. Beyond that I would cover a call with showAni false during a fall, a pause that survives repeated lower goals, a reversal midway, and a drain to zero that hides the image only at the end.

@@ -3,7 +3,8 @@
  * fill. SetValue clamps the target and either jumps to it, or, when showAnimation and the call
  * both allow it, lets Update step the fill toward it each frame. SetGageScale applies the width
  * and hides the image at zero. When the goal is reached it ends the animation and invokes
- * OnAniComplete. Animation only rises: a goal below the current fill is applied at once.
+ * OnAniComplete. A goal below the current fill is applied at once, unless animateDecrease is on;
+ * then the fill waits decreaseDelay seconds and steps down at decreaseSpeed.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,13 @@
 
     public bool UseAccelAnimation = true;
 
+    // When off, a goal below the current fill is applied at once.
+    public bool animateDecrease = false;
+    // Takes the place of animationSpeed while the fill goes down.
+    public float decreaseSpeed = 0.02f;
+    // Seconds the fill holds its old width before it starts to go down.
+    public float decreaseDelay = 0f;
+
     private Image m_GageImage;
     private RectTransform m_RectTransform;
 
@@ -30,6 +38,10 @@
     private float m_CurrentPercent;
 
     private bool m_DuringAnimation = false;
+
+    // Decided when the goal is set and kept until it is reached, so an overshoot cannot flip it.
+    private bool m_IsDecreasing = false;
+    private float m_DecreaseWait = 0f;
 
     void Awake()
     {
@@ -42,6 +54,7 @@
     public void Reset()
     {
         m_DuringAnimation = false;
+        ClearDecrease();
         m_CurrentPercent = 0;
         m_GoalValue = 0;
         m_DefaultSize.x = minWidth;
@@ -75,9 +88,11 @@
         if (this.showAnimation && showAni)
         {
             m_DuringAnimation = true;
+            UpdateDirection(setPercent);
         }
         else
         {
+            ClearDecrease();
             m_CurrentPercent = setPercent;
         }
         m_GoalValue = setPercent;
@@ -86,12 +101,43 @@
         SetGageScale(m_CurrentPercent, showAni);
     }
 
+    private void UpdateDirection(float goalPercent)
+    {
+        if (!animateDecrease || goalPercent >= m_CurrentPercent)
+        {
+            ClearDecrease();
+            return;
+        }
+
+        // The wait starts only when a fall begins. Restarting it on every call would hold the
+        // fill for ever if the goal is lowered each frame.
+        if (!m_IsDecreasing)
+        {
+            m_IsDecreasing = true;
+            m_DecreaseWait = decreaseDelay;
+        }
+    }
+
+    private void ClearDecrease()
+    {
+        m_IsDecreasing = false;
+        m_DecreaseWait = 0f;
+    }
+
+    private bool HasReachedGoal(float percent)
+    {
+        return m_IsDecreasing ? percent <= m_GoalValue : percent >= m_GoalValue;
+    }
+
     private void SetGageScale(float newPercent, bool callBack = true)
     {
-        if (newPercent >= m_GoalValue)
+        // Kept for the callback below, because ClearDecrease changes what HasReachedGoal tests.
+        bool reachedGoal = HasReachedGoal(newPercent);
+        if (reachedGoal)
         {
             newPercent = m_GoalValue;
             m_DuringAnimation = false;
+            ClearDecrease();
         }
 
         m_CurrentPercent = newPercent;
@@ -101,7 +147,7 @@
         m_RectTransform.sizeDelta = m_DefaultSize;
         m_GageImage.enabled = newPercent > 0;
 
-        if (newPercent >= m_GoalValue && callBack)
+        if (reachedGoal && callBack)
         {
             RunOnAniCompleteAction();
         }
@@ -111,23 +157,37 @@
     {
         if (showAnimation && m_DuringAnimation)
         {
-            if (UseAccelAnimation)
+            // Only a fall has a wait; a rise always starts with it at zero.
+            if (m_DecreaseWait > 0f)
             {
-                // Each step is proportional to the remaining distance, with a floor of 0.0002 so
-                // the fill reaches its goal. With 0.5 left, speed 0.02 and a delta of 0.016, the
-                // step is 0.00016, so the floor applies.
-                m_CurrentPercent += Mathf.Max(0.0002f, (m_GoalValue - m_CurrentPercent) * (animationSpeed * Time.deltaTime));
+                m_DecreaseWait -= Time.deltaTime;
+                return;
             }
-            else
-            {
-                // Linear mode adds animationSpeed of fill per second.
-                m_CurrentPercent += animationSpeed * Time.deltaTime;
-            }
+
+            float step = GetAnimationStep();
+            m_CurrentPercent += m_IsDecreasing ? -step : step;
 
             this.SetGageScale(m_CurrentPercent);
         }
     }
 
+    // Size of this frame's step, without its direction.
+    private float GetAnimationStep()
+    {
+        float speed = m_IsDecreasing ? decreaseSpeed : animationSpeed;
+
+        if (UseAccelAnimation)
+        {
+            // Each step is proportional to the remaining distance, with a floor of 0.0002 so
+            // the fill reaches its goal. With 0.5 left, speed 0.02 and a delta of 0.016, the
+            // proportional part is 0.00016, so the floor applies.
+            return Mathf.Max(0.0002f, Mathf.Abs(m_GoalValue - m_CurrentPercent) * (speed * Time.deltaTime));
+        }
+
+        // Linear mode moves by speed of fill per second.
+        return speed * Time.deltaTime;
+    }
+
     private void RunOnAniCompleteAction()
     {
         if (OnAniComplete == null)
